When a refresh fails while AsyncValuePresenter is already showing a value, the control moves to its error state and good content disappears. Views that display cached or previously loaded data need an opt-in setting that keeps the last value on screen in that case, with the error still available through LastError. The default behaviour must stay as it is, and a failed first load must still show the error.

GoToState records whatever state it is handed once its early checks are passed: the incoming state goes straight into _state, and the rest of the method works from the same variable. The only correction next to that assignment turns a state into Waiting. Nothing there considers whether a value was on display when an Error arrives, so a failed refresh is treated exactly like a failed first load. For a view over cached data that is a poor trade, because the user loses usable content over a problem that may be temporary.

I want a boolean dependency property, KeepValueOnError, defaulting to false, beside UseRefreshingState, since both are choices a view makes about how refreshes look. The decision itself belongs just before _state is assigned, where an Error can be turned into Value in the same way the line above substitutes Waiting. The remainder of the method should then treat it as an ordinary Value transition in both the visibility and the visual state paths. Returning early instead would leave _state at Refreshing, and a separate refreshing presenter would probably stay on screen with no way out.

The condition has to be narrow. LastValue must be non-null, and the state last applied must be Value or Refreshing, so the option only keeps content that was there before the refresh. Suppose _state is Refreshing, LastValue is "a" and Error arrives. Today _state becomes Error; with the option on it becomes Value and "a" is shown. If _state is Waiting and LastValue is null, the result is Error both today and with the option on. A presenter that was in Empty also still goes to Error, even if LastValue holds an empty collection. With the option off, the new condition is false and every transition comes out as before.

The failure itself is not hidden from the view. The Error stream has its own subscription that writes LastError, independent of the state, so a template or parent can bind to it and show a small hint. The comment above that subscription says the Error presenter is filled when the Error state is reported, which stops being strictly true with the option on, so I correct it. Because _state then holds Value, a second Error goes through the same substitution and lands on Value again, which should be harmless. A control that is unloaded and loaded again probably sees a null value first, and may then show the error; I accept that, since no value is held at that moment.

Tests should pin down four sequences. Value, Refreshing, Error with the option on ends on the value, with LastError set. The same sequence with the option off ends on the error. Waiting then Error with the option on shows the error. Finally, a new value arriving after a kept one must still be displayed. Running the first sequence with UseRefreshingState both on and off is worthwhile, as is one run with animation enabled.

@@ -350,6 +350,26 @@
 		}
 		#endregion //UseRefreshingState
 
+		#region KeepValueOnError
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last value stays displayed when a refresh fails, instead of being replaced by the error state. Default is false.
+		/// The error remains available through LastError. A failure that occurs before any value is displayed still shows the error state.
+		/// </summary>
+		public static readonly DependencyProperty KeepValueOnErrorProperty =
+			DependencyProperty.Register(
+				"KeepValueOnError",
+				typeof(bool),
+				typeof(AsyncValuePresenter),
+				new PropertyMetadata(false));
+
+		public bool KeepValueOnError
+		{
+			get { return (bool)GetValue(KeepValueOnErrorProperty); }
+			set { SetValue(KeepValueOnErrorProperty, value); }
+		}
+		#endregion //KeepValueOnError
+
 		#region ValueControlDecorator
 
 		// Applied to the value template's root element both in OnApplyTemplate and whenever
@@ -548,7 +568,7 @@
 
 			_subscriptions = new CompositeDisposable();
 			// Errors only update LastError; the Error presenter is filled when the State stream
-			// reports the Error state.
+			// reports the Error state, unless KeepValueOnError keeps the last value displayed.
 			viewModel.Error.ObserveOn(_scheduler())
               .Subscribe(ex => LastError = ex)
               .DisposeWith(_subscriptions);
@@ -635,6 +655,14 @@
 			{
 				//etner this state before LastValue has been pushed so treat like a wait.
 				state = AsyncValueDataState.Waiting;
+			}
+
+			// A refresh that fails over an existing value is shown as Value when the view asks for
+			// it; a failure coming from any other state, or without a value, still shows Error.
+			if (state == AsyncValueDataState.Error && KeepValueOnError && LastValue != null &&
+				(_state == AsyncValueDataState.Value || _state == AsyncValueDataState.Refreshing))
+			{
+				state = AsyncValueDataState.Value;
 			}
 
 			_state = state;
